When the personnel-file tree is refreshed, the folder the employee had chosen is found again by its label alone. If the same label occurs under several parents, the first one wins, so the page can jump to another folder's documents. Every successful reselection also expands the whole tree, discarding what the employee had collapsed.

After a refresh, the folder that best corresponds to the earlier one in its place in the tree should be selected. Folders should be open or closed as they were, apart from those that must open to show the selection. A folder missing for one year should keep its state until it returns.

EndRefresh remembers a single string across the rebuild, the Bezeichnung of AktZeile. Once the tree items are new, FindTreeViewItem walks them depth first and returns the first item whose header equals that string. The label is therefore the whole identity of a folder, and its place in the tree plays no part.

That is weak because this is a tree that holds yearly and monthly material, where a label under one heading can easily come up again under the next. Take a root 2024 with the children Januar and Februar, each holding a folder Belege, and suppose the employee has chosen the one under Februar. The present lines remember "Belege", reach the Belege under Januar first, and set IsSelected on it. The page hands the selected item's DataContext to OnCreateChildPage, so the employee probably ends up looking at January's documents without having clicked anything.

The second problem sits right beside the first. Before selecting, the code calls ExpandAll on the tree, so that a nested folder becomes visible. It works, but it also opens every branch the employee had closed. When no folder is reselected, the opposite happens: the rebuilt items are new objects on which nothing sets IsExpanded, so whatever was open is gone.

Both problems have the same cause, namely that nothing about the old tree except one label survives the rebuild. What I need is an identity for a folder that does survive it, and the chain of labels from the folder up to its root is the natural one. The row gives me the label through Bezeichnung, and the items give me the chain, because each child is put into its parent's Items and so has that parent as its logical Parent.

An id on the row would be simpler if there were a stable one. In the lines I am working on, only Bezeichnung is used to recognise a row, and whether the server sends anything better would have to be checked. I prefer not to rest the selection on a guess, so I stay with labels and use more of them.

Demanding an exact match of the whole chain would be too strict. The year can be changed on the page, and if a heading carries the year in its label, the chain for the same month differs at the top. Today's label search still finds something in that case, and I do not want to fall back to the empty page where a folder is found now. So GetPfad lists the labels from the folder outwards, and FindTreeViewItem counts how many agree from that end. An identical chain is returned at once; otherwise the highest count wins, and on a tie the first in depth-first order does, as now.

With the example, the remembered chain is Belege, Februar, 2024. On a refresh of the same year, the Belege under Januar agrees in one label and becomes the provisional best, then the one under Februar agrees in all three and is returned. If the year changes and the root is now 2025, the Januar candidate scores one and the Februar candidate two, so February's folder is still chosen. If there is no Belege at all, every count is zero, the result is null and the empty page appears as before.

The separate check for a complete match matters for one more case. A chosen root folder Belege has a chain of one label, and a nested Belege that comes earlier in the tree also agrees in that one label. By count alone the nested one would win by order. Because only the root's chain has the same length as the remembered one, the root is returned when the loop reaches it.

For the open state I keep a set of path keys on the model instead of a local variable. Before each rebuild, every item in the current tree either adds its key or removes it, depending on IsExpanded. Keys of folders that are not in the current tree are left alone. That way a folder that is missing for one year, or a tree that comes back empty after a failed request, does not wipe what was remembered, and the folder opens again when it returns.

To reach all items without another recursion I let CreateTreeViewItem record each one in a flat list. Parents are created before their children and siblings follow in row order, so the list has the same depth-first order that the tie rule relies on. The list has to be emptied together with TableTreeDokumente, otherwise old items would take part in the next search. The open folders can only be restored after the loop has finished, since the parent links are complete only then.

The selected folder must still be visible. Instead of ExpandAll I open just its ancestors by walking up Parent. The control probably creates the containers of a freshly opened branch only during layout, so I call UpdateLayout on the tree before setting IsSelected. This ordering is the part I would try by hand on a deeply nested folder, because it depends on the control's behaviour.

Some things I leave deliberately. A blank label still leads straight to the empty page. Two siblings with the same label under the same parent remain indistinguishable: the first is selected, and they share one open state, taken from the later of the two. A folder under a heading whose label changes with the year counts as a different folder for the open state, so it starts closed unless it leads to the selection. I find that better than opening branches on a partial match.

The order at the start of EndRefresh is important. The chain and the open state must be read before OnExitChildPage and before the collection is cleared, since clearing may make the page report a lost selection and set AktZeile to null. The present code already takes its label at that point for the same reason, and the new reads join it there. The comments that speak of the label as the only link, and the one on the header binding, need to follow.

A test should pin down the two-month example with the same year and with a changed root label, the root folder with a nested namesake before it, and a missing label that gives the empty page. For the open state it should check that a closed branch unrelated to the selection stays closed after a refresh, that an open one stays open even when nothing is selected, and that a folder absent from one refresh is open again in the next. These need a UI thread, because real tree items are involved.

@@ -2,8 +2,9 @@
  * Drives the personnel-file page, which shows the employee's documents for one year as a folder
  * tree and places a detail page beside it for the selected folder. A refresh runs in two steps.
  * BeginRefresh loads the folder rows from the server into a private list, and EndRefresh rebuilds
- * the tree items from that list. EndRefresh then selects the previously chosen folder again by its
- * label, or falls back to an empty page. Refresh actions other than RefreshMitarbeiter, and the
+ * the tree items from that list. Folders that were open are opened again. EndRefresh then selects
+ * the previously chosen folder again by its label and the labels of the folders above it, or falls
+ * back to an empty page. Refresh actions other than RefreshMitarbeiter, and the
  * save, print and clipboard actions, are passed on to the current child page's model.
  * OnCreateChildPage swaps that child page and starts a RefreshChildPage refresh for it.
  */
@@ -32,6 +33,15 @@
         private MyZugriffsrechte _zugriffsrechte;
         private List<DataLohnOrdnerTreeZeile> _tableLohnOrdnerTreeZeilen;
         /// <summary>
+        /// All items of the current tree in depth-first order, parents before their children.
+        /// </summary>
+        private List<RadTreeViewItem> _treeItems;
+        /// <summary>
+        /// Keys of the open folders. Folders missing from the current tree keep their entry, so
+        /// they are open again when a later refresh brings them back.
+        /// </summary>
+        private HashSet<string> _offeneOrdner;
+        /// <summary>
         /// The row behind the current child page. It is null when no folder is selected or the
         /// empty page is shown.
         /// </summary>
@@ -47,6 +57,8 @@
         public ModelMitarbeiterportalPersonalakte()
         {
             _tableLohnOrdnerTreeZeilen = new List<DataLohnOrdnerTreeZeile>();
+            _treeItems = new List<RadTreeViewItem>();
+            _offeneOrdner = new HashSet<string>();
             _zugriffsrechte = new MyZugriffsrechte();
             TableTreeDokumente = new RadObservableCollection<RadTreeViewItem>();
             AktZeile = null;
@@ -84,13 +96,16 @@
         {
             if (BackgroundAction == eAction.RefreshMitarbeiter)
             {
-                // The label is taken before the child page is closed and the tree is rebuilt,
-                // because the rebuilt items are new objects and only the label can find the same
-                // folder again.
+                // Selection and open folders are taken before the child page is closed and the tree
+                // is rebuilt, because the rebuilt items are new objects and only the labels along
+                // the path can find the same folders again.
                 string bezeichnung = AktZeile?.Bezeichnung;
+                List<string> pfad = GetPfad(_treeItems.Find(x => ReferenceEquals(x.DataContext, AktZeile)));
+                MerkeOffeneOrdner();
                 OnExitChildPage();
 
                 TableTreeDokumente.Clear();
+                _treeItems.Clear();
                 foreach (DataLohnOrdnerTreeZeile item in _tableLohnOrdnerTreeZeilen)
                 {
                     RadTreeViewItem parent = CreateTreeViewItem(item);
@@ -98,20 +113,28 @@
                     TableTreeDokumente.Add(parent);
                 }
 
+                OeffneGemerkteOrdner();
+
                 if (string.IsNullOrWhiteSpace(bezeichnung))
                 {
                     OnCreateChildPage(null);
                 }
                 else
                 {
-                    // The search runs over the page's tree control and matches on header text.
-                    // With duplicate labels, the first match in depth-first order is selected.
-                    RadTreeViewItem item = this.FindTreeViewItem(MainPage.TreeDokumente.Items, bezeichnung);
+                    RadTreeViewItem item = this.FindTreeViewItem(pfad);
                     if (item != null)
                     {
-                        // Everything is expanded before selecting, so a nested folder becomes
-                        // visible once it is selected again.
-                        MainPage.TreeDokumente.ExpandAll();
+                        // Only the folders above the selected one are opened, so it becomes visible
+                        // while all other folders stay as the user left them.
+                        RadTreeViewItem ordner = item.Parent as RadTreeViewItem;
+                        while (ordner != null)
+                        {
+                            ordner.IsExpanded = true;
+                            ordner = ordner.Parent as RadTreeViewItem;
+                        }
+                        // The layout pass lets the tree take in the opened branches before the
+                        // selection is set.
+                        MainPage.TreeDokumente.UpdateLayout();
                         item.IsSelected = true;
                     }
                     else
@@ -142,8 +165,8 @@
 
         private RadTreeViewItem CreateTreeViewItem(DataLohnOrdnerTreeZeile zeile)
         {
-            // The header is bound to the row's Bezeichnung rather than copied, so FindTreeViewItem
-            // compares against the label as the header currently shows it.
+            // The header is bound to the row's Bezeichnung rather than copied, so it always shows
+            // the label that GetPfad reads from the row.
             Binding binding = new Binding();
             binding.Path = new PropertyPath("Bezeichnung");
             binding.Mode = BindingMode.TwoWay;
@@ -152,36 +175,84 @@
             item.DataContext = zeile;
 
             System.Windows.Data.BindingOperations.SetBinding(item, RadTreeViewItem.HeaderProperty, binding);
+            _treeItems.Add(item);
 
             return item;
         }
 
-        private RadTreeViewItem FindTreeViewItem(ItemCollection items, string bezeichnung)
-        {
-            if (items == null)
-            {
-                return null;
-            }
-
-            // Searches depth first. Each item's own header is checked before its children, and the
-            // first match ends the search.
-            foreach (RadTreeViewItem item in items)
-            {
-                if (item.Header as string == bezeichnung)
+        /// <summary>
+        /// Returns the labels from the folder itself up to its root. The list is empty for null.
+        /// </summary>
+        private List<string> GetPfad(RadTreeViewItem item)
+        {
+            List<string> pfad = new List<string>();
+            while (item != null)
+            {
+                pfad.Add((item.DataContext as DataLohnOrdnerTreeZeile)?.Bezeichnung);
+                item = item.Parent as RadTreeViewItem;
+            }
+            return pfad;
+        }
+
+        private string GetOrdnerKey(RadTreeViewItem item)
+        {
+            return string.Join("\n", GetPfad(item));
+        }
+
+        private void MerkeOffeneOrdner()
+        {
+            foreach (RadTreeViewItem item in _treeItems)
+            {
+                if (item.IsExpanded)
+                {
+                    _offeneOrdner.Add(GetOrdnerKey(item));
+                }
+                else
+                {
+                    _offeneOrdner.Remove(GetOrdnerKey(item));
+                }
+            }
+        }
+
+        private void OeffneGemerkteOrdner()
+        {
+            foreach (RadTreeViewItem item in _treeItems)
+            {
+                item.IsExpanded = _offeneOrdner.Contains(GetOrdnerKey(item));
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder with the same path. Without one, for example because a heading carries
+        /// another year, the folder with the same label and the most equal labels directly above it
+        /// is taken, and the first in depth-first order if several are equally close.
+        /// </summary>
+        private RadTreeViewItem FindTreeViewItem(List<string> pfad)
+        {
+            RadTreeViewItem bestesItem = null;
+            int besteTreffer = 0;
+
+            foreach (RadTreeViewItem item in _treeItems)
+            {
+                List<string> itemPfad = GetPfad(item);
+                int treffer = 0;
+                while (treffer < pfad.Count && treffer < itemPfad.Count && itemPfad[treffer] == pfad[treffer])
+                {
+                    treffer++;
+                }
+
+                if (treffer == pfad.Count && treffer == itemPfad.Count)
                 {
                     return item;
                 }
-                if (item.Items.Count > 0)
-                {
-                    RadTreeViewItem subItem = this.FindTreeViewItem(item.Items, bezeichnung);
-                    if (subItem != null)
-                    {
-                        return subItem;
-                    }
-                }
-            }
-
-            return null;
+                if (treffer > besteTreffer)
+                {
+                    bestesItem = item;
+                    besteTreffer = treffer;
+                }
+            }
+
+            return bestesItem;
         }
 
         public void OnCreateChildPage(object item)
